The file type column in the file list says "FileTyp" on every row, whatever the file is, so it tells the user nothing. It should show a readable German type name derived from the file extension. Common text, image, audio, video, archive and program files should each share one name per kind. Any other file should be named after its own extension, and a file without an extension should simply be called a file. Sorting by this column should follow the names it shows, so that files of one kind stay together. Other columns should keep their content and order.

The file type column is filled with a fixed literal. After the attributes are added from FI.Attributes, the next call is Add("FileTyp"), and the comment above it openly says the value is not taken from the file. Every row therefore carries the same text in that column, and a user who turns to it learns nothing about the file. It looks like a slot that was reserved and never given its content.

Sorting has the matching oddity. CH_FILETYPE shares a case with CH_ICON and CH_EXTENSION, so sorting by type compares the raw Extension strings. While the column shows one constant, nobody can see what the order is based on. Once the column shows real names, that order would look wrong: .jpg and .png are both images, yet a .log file would fall between them. So the text and the sort have to change together.

The only input I need is the extension, which FileInfo already gives as a string. I considered asking the operating system for its registered type description, but that would need a native call for each row, and the result would depend on what is installed on the machine. A small switch over well-known extensions gives the same names everywhere, costs almost nothing and stays readable. The price is that the list is finite, so the fallback has to be useful in its own right.

For that fallback I use the upper-cased extension followed by "-Datei". A file called report.xyz becomes "XYZ-Datei", and one called plan.pdf becomes "PDF-Datei". That is still more informative than a constant and needs no upkeep when new formats turn up. A file with no extension becomes plain "Datei", which I decide by checking the length of the cleaned extension before the switch, so the bare suffix with its leading hyphen never appears. The names are German literals, in keeping with a German user interface.

Case needs some care. File names arrive as the user typed them, so .JPG and .jpg must land on the same name. I trim the extension, strip the leading dot and convert with ToUpperInvariant. The invariant form matters because a culture-dependent conversion can turn the i in .gif or .zip into a dotted capital under Turkish settings, and the switch would then miss its label. With the invariant form the grouping does not depend on the user's culture.

I put the mapping into one private static method that takes the extension string, and both the refresh and the comparison call it. If each built its own text, the two could drift apart and the order would again stop matching what is displayed. Taking a string rather than the FileInfo keeps the method free of item state, and keeping it private means the class offers nothing new to its users. FI itself stays as it is.

Take holiday.png and read.log. Today both rows show "FileTyp", and sorting by type compares ".png" with ".log", which puts read.log first. With the new lines the first shows "Bild" and the second "Textdatei", the comparison runs on those two names, and holiday.png comes first. The visible order then agrees with the visible text, which is what someone clicking that column expects.

Ties become more common, because several extensions now share one name. For c.jpg and a.png, the extension comparison used to put c.jpg first. Now both compare as "Bild" and the result is 0, at which point the file name decides, as the summary of OnPELMETRACompareTo describes for equal keys, and a.png leads. I considered a second comparison by extension inside the group, but anyone who wants that order can sort by the extension column, and the documented name tie-break already gives a stable, understandable result. CH_ICON and CH_EXTENSION keep comparing Extension exactly as before.

Nothing changes for the code that builds these items. PELMETRAFileListControl creates one with null to supply the column headers and others from a FileInfo for the rows; the constructor is untouched, and the type name is only computed during a refresh or a comparison by type. The number and position of the sub-items also stay the same, since one Add call takes the place of another. The one thing still to check is whether some other code reads the "FileTyp" text back from a row, which seems unlikely for a constant. Four comments need to follow: the one at the top that ties every sort to a FileInfo property, the one above the fixed literal, the summary of the comparison, and the one beside the shared case.

A test should pin the text for one extension of each group, for a mixed-case extension such as .Jpg, for an unlisted one and for a name with no extension at all. For sorting, it should compare holiday.png with read.log and c.jpg with a.png under CH_FILETYPE, and repeat both pairs under CH_EXTENSION to show that the raw extension order survives there. Since the mapping is private, the text is best checked through the refreshed sub-item of a row.

@@ -1,7 +1,8 @@
 /*
  * Shows one file, given as a FileInfo stored in Tag, as a list-view row. ApplyColumnHeaders
  * defines the column keys and headers, OnRefreshEffectiveFromTag fills the sub-items in the same
- * order, and OnPELMETRACompareTo sorts by the FileInfo property behind each column key.
+ * order, and OnPELMETRACompareTo sorts by the FileInfo property behind each column key. Only the
+ * file type column is shown and sorted by a type name derived from the extension.
  */
 using CALNETEC.Windows.Forms.Images;
 using CALNETEC.Windows.Forms.ListControls;
@@ -50,6 +51,47 @@
         }
 
         /// <summary>
+        /// Type name shown in the file type column. Well-known extensions of one kind share a name;
+        /// any other extension gives its own text followed by "-Datei", a missing one just "Datei".
+        /// </summary>
+        private static string GetFileTypeText(string yExtension)
+        {
+            string ext = yExtension.Trim().TrimStart('.').ToUpperInvariant();
+
+            if (ext.Length == 0)
+                return "Datei";
+
+            switch (ext)
+            {
+                case "TXT":
+                case "LOG":
+                    return "Textdatei";
+                case "BMP":
+                case "GIF":
+                case "JPG":
+                case "JPEG":
+                case "PNG":
+                case "TIF":
+                case "TIFF":
+                    return "Bild";
+                case "MP3":
+                case "WAV":
+                    return "Audio";
+                case "AVI":
+                case "MP4":
+                    return "Video";
+                case "7Z":
+                case "RAR":
+                case "ZIP":
+                    return "Archiv";
+                case "EXE":
+                    return "Anwendung";
+                default:
+                    return ext + "-Datei";
+            }
+        }
+
+        /// <summary>
         /// Adds the ten columns after any headers from the base class; the order here has to match
         /// the order of the sub-items added in OnRefreshEffectiveFromTag.
         /// </summary>
@@ -90,8 +132,8 @@
             AddDateTime(FI.CreationTime);
             AddDateTimeZ(FI.LastAccessTime, "-");
             Add(FI.Attributes.ToString());
-            // The file type column gets a fixed literal, not a value taken from the file.
-            Add("FileTyp");
+            // The file type column gets a readable name derived from the extension.
+            Add(GetFileTypeText(FI.Extension));
 
             yClearInternalSubItemsAfterwards = true;
             return true;
@@ -99,7 +141,8 @@
 
         /// <summary>
         /// Items without a FileInfo sort before items that have one. Equal keys fall back to the
-        /// file name, and when the order is None the result is 0.
+        /// file name, and when the order is None the result is 0. The file type column compares the
+        /// type names it shows, so files of one kind stay together.
         /// </summary>
         public override int OnPELMETRACompareTo(PELMETRAListViewItem yItem, SortOrder ySortOrder, string yColumnName)
         {
@@ -121,9 +164,12 @@
 
                 switch (yColumnName)
                 {
-                    // The icon, file type and extension columns all sort by the extension text.
+                    // The file type column sorts by the type name it shows.
+                    case CH_FILETYPE:
+                        result = GetFileTypeText(fMe.Extension).CompareTo(GetFileTypeText(f.Extension));
+                        break;
+                    // The icon and extension columns both sort by the extension text.
                     case CH_ICON:
-                    case CH_FILETYPE:
                     case CH_EXTENSION:
                         result = fMe.Extension.CompareTo(f.Extension);
                         break;
